Pressing the zoom key in a field that has no lookup list does nothing visible: the key is swallowed and the operator cannot tell whether the key failed or the field has no list. Tell the operator on the status line, in Polish, that the field has no list to choose from. The message should disappear at the next key the form handles, without wiping other status messages.

At the end of the zoom branch, key is set to null whatever has happened before. The comment there says so: zoom is consumed even when none of the four lookup fields has focus. That is right for the key itself, because it should not travel on to later branches or be sent back. The operator, though, gets no sign of it. A field with a lookup opens one, any other field stays silent, and the silence looks the same as a dead keyboard.

The branch already holds the information I need. The field block ending just above the final assignment sets key to null once its lookup has run, and the other lookup blocks follow the same pattern. So if key is still not null at that point, no lookup was opened. Testing key there is better than repeating the focus conditions of the four fields in a negated form, which would have to be kept in step with every lookup added later. I also prefer the status line to a message program: the operator has made no mistake, and a window that must be dismissed would be too heavy for a hint.

A status text that is never cleared would soon mislead, since it speaks of "this field" while focus has moved on. I clear it right after PoolKeyBuffer takes the next key, before any branch acts on that key. The order matters: if that key leads to a field check which writes its own status text, the clearing has already happened and the new text survives. Clearing unconditionally would erase messages set by others, so a flag, noLookupHintShown, records that the hint is up, and ClearNoLookupHint does nothing when it is false.

Take zoom pressed in a field without a lookup, followed by Tab. Today the first key arrives non-null at the end of the branch, becomes null, and nothing is displayed; Tab is then handled as usual. With the change the first key puts "Brak listy wyboru dla tego pola" on the status line and is still set to null, and Tab first empties the line and then goes through the same branches as now. Zoom in a field with a lookup reaches the end with key already null, so no hint appears. Pressing zoom twice in a plain field clears the hint and sets it again.

One limit remains. The hint goes away on a key, not on a mouse click, so clicking into another field leaves it until something is typed, and a message written in between by a mouse-driven check would be cleared by that key. I accept that for a one-line hint. A test should pin down that the hint appears only when no lookup ran, that zoom is still consumed in both cases, that the next key empties the line, and that a status text set by other code stays when no hint was shown.

@@ -99,6 +99,8 @@
         // Removes the peeked key from the buffer. From here on, setting key to null marks it
         // consumed, and the null checks in the zoom branch and before the send-back see that.
         key = Keyboard.PoolKeyBuffer();
+        // Cleared before any branch runs, so a status text set while handling this key survives.
+        this.ClearNoLookupHint();
       #region User_Action_2
       if (Keyboard.IsEventKey(key, global::KMPRuntime.Lang.EventDefs.EventUserAction2)) {
         // The key is consumed only when this handler returns true; otherwise the same
@@ -236,6 +238,10 @@
              key = null;
           }
         }
+        // A key still set here means that no lookup was opened for the focused field.
+        if (key != null) {
+          this.ShowNoLookupHint();
+        }
         // Zoom is consumed even when none of the four fields has focus, so it never reaches the
         // later branches or the send-back.
         key = null;
@@ -314,6 +320,29 @@
         this.Terminate();
       }
     }
+
+    // True while the hint set by ShowNoLookupHint has not been cleared yet.
+    private bool noLookupHintShown = false;
+
+    /// <summary>
+    /// Tells the operator on the status line that the focused field has no lookup list.
+    /// </summary>
+    private void ShowNoLookupHint() {
+      FormStack.Stack.MainHandlers.SetStatusMessage("Brak listy wyboru dla tego pola");
+      this.noLookupHintShown = true;
+    }
+
+    /// <summary>
+    /// Empties the status line if the lookup hint was shown; otherwise leaves it alone, so that
+    /// messages set by other checks are kept.
+    /// </summary>
+    private void ClearNoLookupHint() {
+      if (this.noLookupHintShown) {
+        this.noLookupHintShown = false;
+        FormStack.Stack.MainHandlers.SetStatusMessage("");
+      }
+    }
+
     private void Nowe_zapotrzebowanie_Shown(object sender, EventArgs e) {
 
     }
